The codeBases parameter only accepts exact file paths, so a folder of plug-in assemblies has to be spelled out file by file and the setting changed whenever one is added. Let an entry use * and ? in its file name, such as plugins\*.dll, and load every matching file in a stable order. An entry that matches nothing must still fail the build as a missing file does.

Each piece of codeBases between semicolons ends up as one fullPath, with a relative piece joined to the application base. That path goes straight to File.Exists, and if the answer is no, the build stops with NotSupportedException. File.Exists does no wildcard matching, so an entry like plugins\*.dll is treated as a file literally called *.dll and rejected, however many assemblies the folder holds. The need comes from that one-entry-one-file assumption: the single AssemblyCatalog built at the end of the loop body has no room for several files.

The closest ready-made answer is DirectoryCatalog from the same composition library, which takes a folder and a search pattern. I decide against it because a folder with no matches would simply contribute an empty catalog, whereas here a missing file aborts the build, and a mistyped pattern deserves the same treatment. Expanding the entry into concrete paths first keeps one AssemblyCatalog per file and lets the existing exception serve both cases, with the pattern's full path in its message.

Take an application base of C:\App\ with a.dll and b.dll in its plugins folder. For plugins\*.dll, fullPath is C:\App\plugins\*.dll; at present that throws, and afterwards it yields two catalogs, a.dll and then b.dll. For plugins\a.dll, the file exists, so the result is one catalog for that same path both before and after. For plugins\z*.dll, nothing matches, so NotSupportedException is thrown just as it is today.

Checking for an exact file first means every entry that works now takes the same route, even on a system where an asterisk is legal in a file name. Wildcards count only in the last path segment; a pattern in a folder name finds no such directory and fails as not found. I test for the directory before searching, since Directory.GetFiles would otherwise raise a different exception type for a missing folder. Its order is not guaranteed, so I sort the matches ignoring case. The search does not descend into subfolders. A file named both exactly and through a pattern is added twice, which is also what repeating an exact path does now, so I leave that alone. On .NET Framework a three-letter extension pattern can also match longer extensions, so a file such as a.dll_old may be picked up; I accept that as platform behaviour.

The provider is registered through TypeFactory with no constructor arguments, and a private static helper does not disturb that. The comments describing accepted entries and the failure rule need to mention patterns. Tests should pin down the sorted expansion of a pattern, the unchanged exact path, and NotSupportedException for both a pattern without matches and a pattern in an absent folder.

@@ -40,7 +40,7 @@
 
             // 1. codeBases using.
             string codeBases;
-            if (args.TryGetValue(codeBasesParamName, out codeBases)) // file paths delimited with ';'.
+            if (args.TryGetValue(codeBasesParamName, out codeBases)) // file paths or file name patterns delimited with ';'.
             {
                 // load types from code bases.
                 var codeBaseItems = codeBases.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
@@ -56,10 +56,12 @@
                             AppDomain.CurrentDomain.SetupInformation.ApplicationBase,
                             i);
 
-                    // A single missing file aborts the whole build with NotSupportedException, and
-                    // catalogs already added for earlier entries are discarded along with the
-                    // aggregate.
-                    if (!File.Exists(fullPath))
+                    var files = FindFiles(fullPath);
+
+                    // A single missing file, or a pattern without matches, aborts the whole build
+                    // with NotSupportedException, and catalogs already added for earlier entries
+                    // are discarded along with the aggregate.
+                    if (files.Length == 0)
                     {
                         throw new NotSupportedException(string.Format(
                             "Ошибка создания каталога фабрикой \"{0}\". Файл \"{1}\" не найден.",
@@ -67,7 +69,10 @@
                             fullPath));
                     }
 
-                    aggregateCatalog.Catalogs.Add(new AssemblyCatalog(fullPath));
+                    foreach (var file in files)
+                    {
+                        aggregateCatalog.Catalogs.Add(new AssemblyCatalog(file));
+                    }
                 }
             }
 
@@ -99,5 +104,31 @@
 
             return aggregateCatalog;
         }
+
+        /// <summary>
+        /// Finds files for a full path whose file name may contain '*' and '?'.
+        /// </summary>
+        /// <param name="path">Full file path or file name pattern.</param>
+        /// <returns>Found files ordered by path; empty if there are none.</returns>
+        private static string[] FindFiles(string path)
+        {
+            if (File.Exists(path))
+            {
+                return new[] { path };
+            }
+
+            // Only the file name can be a pattern; wildcards in directory names are not expanded.
+            var pattern = Path.GetFileName(path);
+            var directory = Path.GetDirectoryName(path);
+            if (pattern.IndexOfAny(new[] { '*', '?' }) < 0 || !Directory.Exists(directory))
+            {
+                return new string[0];
+            }
+
+            // The file system does not guarantee any order, so it is fixed here.
+            var files = Directory.GetFiles(directory, pattern);
+            Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+            return files;
+        }
     }
 }
